JsonDictionary gives poor information when something goes wrong. Typed reads turn every exception into the default, so a real fault looks like a missing value, and an out-of-range Unix time fails without saying which seconds were passed. Only values that cannot be converted should read as the default. Other failures should reach the caller, and the time error should keep its type but state the offending seconds and the accepted range.

Read wraps its conversion in a catch for Exception and returns defaultValue whatever went wrong. That is right for a value of the wrong type, which is meant to read like a missing one. It is wrong for anything else: if a collection changes while the delegate is copying it, the InvalidOperationException disappears and the caller gets a default that looks like absent data. ConvertToUTC has the opposite trouble. It does fail, but the exception comes straight from AddSeconds, so it talks about that method's own argument and never mentions the seconds that were passed in.

For Read, I want to catch just the three exceptions that mean a value does not convert: InvalidCastException for the wrong kind of object, FormatException for text that does not parse, and OverflowException for a number that does not fit. Three separate catch blocks are a little repetitive, but an exception filter needs a newer C# compiler than this project may have, and catching Exception only to test its type and rethrow is harder to follow. The missing-key and null checks sit before the try, so they keep returning defaultValue.

For ConvertToUTC, I prefer catching the ArgumentOutOfRangeException from AddSeconds over comparing against hand-written limits, because DateTime already knows its own bounds and two large constants would only repeat them. Throwing the same exception type keeps any existing handler working. What a caller can notice is the parameter name, which becomes unixSeconds, the actual value it carries, and the message. Returning a clamped date or the epoch would be worse: a sale builds its expirationTime through this method, and an invented date would hide bad data.

Take 86400: it gives 1970-01-02 00:00 UTC before and after. Take 1700000000000, a millisecond timestamp passed by mistake: as seconds it lands far beyond year 9999, so today it throws with no trace of that number, and afterwards it throws with 1700000000000 as the actual value and a message asking for seconds within the years 1 to 9999. In Read, the text "abc" handed to an integer conversion raises FormatException and yields defaultValue both ways, whereas an InvalidOperationException from the delegate yields defaultValue today and reaches the caller afterwards.

The comment in the try block claims that any exception gives the default, so it has to change too. The remaining risk is a conversion that signals a bad value with some fourth exception type; the typed getters probably rely on Convert and plain casts, which raise only these three for decoded JSON, but that deserves a check. Tests should pin the default for a wrong type, for unparseable text and for an oversized number, then a delegate failure of another kind getting through, and finally the type, ParamName and ActualValue of the exception for seconds that are too large and too far negative.

@@ -35,11 +35,21 @@
 			}
 		}
 
-		// Seconds since 1970-01-01 as a UTC time.
+		// Seconds since 1970-01-01 as a UTC time. Seconds that DateTime can't hold throw
+		// ArgumentOutOfRangeException, which carries the value that was passed.
 		public static DateTime ConvertToUTC(long unixSeconds)
 		{
 			// 86400 gives 1970-01-02 00:00 UTC, and negative seconds go back before 1970.
-			return UnixTimeZero.AddSeconds(unixSeconds);
+			try
+			{
+				return UnixTimeZero.AddSeconds(unixSeconds);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// AddSeconds reports its own argument, without the seconds given here.
+				throw new ArgumentOutOfRangeException("unixSeconds", unixSeconds,
+					"Unix time must be in seconds and fall within the years 1 to 9999.");
+			}
 		}
 
 		public bool Contains(string key)
@@ -104,11 +114,20 @@
 			}
 			try
 			{
-				// Any exception, a failed cast included, gives defaultValue, so a value of the
-				// wrong type reads the same as a missing one.
+				// A failed cast, text that doesn't parse and a number out of range all give
+				// defaultValue, so a value of the wrong type reads the same as a missing one.
+				// Any other exception isn't about the value's type and goes to the caller.
 				return convert(value);
 			}
-			catch (Exception)
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
 			{
 				return defaultValue;
 			}
